Several sector tests play steps until something happens: the sector's objective is met, the player gets clear of the pen, the camera faces the strongbox, the barrel breaks, the bruisers fall. When the allowed steps or time run out first, they carry on as if it had happened. A later check then fails for an unrelated reason, or even passes, as the barrel's can. Running out should fail the test at that point and say what was not reached. The player must also stop being invincible when a fight for an objective ends in failure.

The loops in question are all bounded, and each bound shares a condition with the goal. DefeatEnemiesUntil runs while i is below 600 and met() is false, then makes the player mortal and returns what was printed. Nothing after the loop asks which of the two halves ended it. A fight that stalls for 600 steps therefore returns exactly as a won one does, and the caller goes on playing a script written for a sector whose objective is met.

The same shape appears in the minute-long arrow test and in the barrel test. The walk to the far point gives up after 100 steps, the turn towards the strongbox after 20, and the blows at the barrel after 12. The bruiser loop is bounded by the clock instead: it stops once Time.time reaches 30, whether or not a bruiser is still standing. In every case the bound is right to have, since a stuck player must not hang the run, but reaching it is a failure and is treated as success.

The barrel shows the worst outcome, because there it can hide a fault altogether. The closing check only wants the player between 4 and 7 away from where the barrel stood. Suppose something holds him 5 away, so that no blow lands and barrel.hitPoints stays at 1. Today the loop runs its 12 steps, the script plays another 1.5 seconds, and 5 lies within the range, so the test passes with the barrel whole and no blast at all. With the bound treated as a failure, the thirteenth look at the goal finds it unmet and the test stops with "After 12 steps still not met: the barrel is broken".

For the objective the damage is mostly to the diagnosis. If one enemy cannot be reached, 600 steps go by, invincibility is dropped, and the first thing to complain is whichever assertion comes next in the calling test, probably about a weapon or a hint that never appeared. With the check in place, sector FOUR reports "After 600 steps still not met: the objective of sector FOUR". A fight won on, say, step 40 behaves as before: 40 steps are played and their output is returned.

I could put a separate assertion after each loop, repeating its condition the other way round. That works, but it writes every goal twice, once as "not yet" and once as "done", and the next loop someone adds can forget the second half just as these did. The four loops that count steps differ only in goal, limit and step, so I prefer one helper, PlayUntil, that takes those three and a name for the message. It returns the accumulated output, which DefeatEnemiesUntil needs and the other callers can ignore.

The order of the checks inside the helper matters. It looks at the goal first, and only when the goal is unmet does it ask whether a step is left. So a goal reached on the very last permitted step counts as met, and a goal that already holds plays no step at all, as now. The limits stay at 600, 100, 20 and 12, and no run that reaches its goal plays more or fewer steps than it does today.

Turning the conditions round has to be exact. A distance greater than 5 as the reason to go on becomes a distance of at most 5 as the goal; an angle greater than 10 becomes at most 10; hit points above 0 become 0 or less. The camera at exactly 10 degrees stops the turning under both forms.

Once the helper can throw in the middle of a fight, the plain assignment that makes the player mortal again would be skipped. PlayerInvincible is reached through GlobalRegistry as a static, so it could leak into whatever test runs next unless the shared set-up resets it, which I would not want to depend on. DefeatEnemiesUntil therefore needs the reset in a finally block. That also covers an exception thrown by a step itself, which already skips the reset today.

The bruiser loop does not fit the helper, because its limit is game time and its condition also picks the target for the step. I leave it as a while loop and check afterwards that bruiser is null. The assignment is the first thing the condition evaluates, so after the loop the variable holds null if nobody was left and the surviving bruiser if the clock ran out.

These are tests, so the stricter checks are themselves the coverage, and every existing assertion stays. What still has to be checked is that the present levels do reach each goal within its limit; the walk to the far point is the one I would watch, since nothing has ever confirmed that he arrives within 5 of it. If he does not, the test has been spending its minute somewhere other than intended, and that is worth learning.

@@ -54,18 +54,38 @@
 	/// <summary>
 	/// Fights as a player would until the sector's objective is met: turns to the nearest living
 	/// enemy, walks up to it and swings the current weapon. The player is kept from dying, which a
-	/// player would do by dodging and picking up health. Gives back what was printed.
+	/// player would do by dodging and picking up health, until the fight ends, won or not. Fails the
+	/// test if 600 steps do not meet the objective. Gives back what was printed.
 	/// </summary>
 	static string DefeatEnemiesUntil(Func<bool> met)
 	{
+		GlobalRegistry.PlayerInvincible = true;
+		try
+		{
+			return PlayUntil("the objective of sector " + Game.currentSector, met, 600, () =>
+			{
+				GameObject enemy = Nearest<AIController>("Enemy", Game.player.transform.position);
+				return enemy != null ? Fight(enemy.transform.position, 2.5f, true) : Printed("seconds 0.25");
+			});
+		}
+		finally
+		{
+			GlobalRegistry.PlayerInvincible = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the step over and over until the goal is met, and fails the test with the goal's name
+	/// if it is still not met after that many steps. Gives back what was printed.
+	/// </summary>
+	static string PlayUntil(string goal, Func<bool> met, int steps, Func<string> step)
+	{
 		string printed = "";
-		GlobalRegistry.PlayerInvincible = true;
-		for (int i = 0; i < 600 && !met(); i++)
-		{
-			GameObject enemy = Nearest<AIController>("Enemy", Game.player.transform.position);
-			printed += enemy != null ? Fight(enemy.transform.position, 2.5f, true) : Printed("seconds 0.25");
-		}
-		GlobalRegistry.PlayerInvincible = false;
+		for (int i = 0; !met(); i++)
+		{
+			Assert.True(i < steps, "After " + steps + " steps still not met: " + goal);
+			printed += step();
+		}
 		return printed;
 	}
 
@@ -127,10 +147,7 @@
 		// player by the strongboxes' pen breaks those in its way and can drop the key on him: he
 		// waits the minute far from the pen.
 		Vector3 away = new Vector3(-60f, 0f, 140f);
-		for (int i = 0; i < 100 && Vector3.Distance(player.position, away) > 5f; i++)
-		{
-			Fight(away, 1f, false);
-		}
+		PlayUntil("the player is far from the pen", () => Vector3.Distance(player.position, away) <= 5f, 100, () => Fight(away, 1f, false));
 		Play("seconds 60");
 		GameObject strongbox = MoveArrowDisplay.SectorTwoWaypoint;
 		Assert.NotNull(strongbox.GetComponent<WelkStrongbox>());
@@ -138,10 +155,9 @@
 		Assert.True(KZSpriteCollection.Contains(sprite));
 		// A blow that lands while the camera turns holds the player's input: he turns again until
 		// the camera faces the strongbox.
-		for (int i = 0; i < 20 && Vector3.Angle(Flat(Camera.main.transform.forward), Flat(strongbox.transform.position - player.position)) > 10f; i++)
-		{
-			Fight(strongbox.transform.position, 1000f, false);
-		}
+		PlayUntil("the camera faces the strongbox",
+			() => Vector3.Angle(Flat(Camera.main.transform.forward), Flat(strongbox.transform.position - player.position)) <= 10f,
+			20, () => Fight(strongbox.transform.position, 1000f, false));
 		Assert.Equal(GlobalRegistry.GetTexturePosition(KeyCode.UpArrow), sprite.TexturePosition);
 		Assert.True(sprite.ScreenPosition.yMax < Screen.height / 4);
 	}
@@ -224,10 +240,7 @@
 		Play("seconds 3\ntap Return\nseconds 0.5\ntap Alpha1\nseconds 0.5");
 		Barrel barrel = Nearest<Barrel>("DestructibleObject", player.transform.position).GetComponent<Barrel>();
 		Vector3 at = barrel.transform.position;
-		for (int i = 0; i < 12 && barrel.hitPoints > 0; i++)
-		{
-			Fight(at, 1.5f, true);
-		}
+		PlayUntil("the barrel is broken", () => barrel.hitPoints <= 0, 12, () => Fight(at, 1.5f, true));
 		Play("seconds 1.5");
 		Assert.InRange(Vector3.Distance(Flat(player.transform.position), Flat(at)), 4f, 7f);
 	}
@@ -249,6 +262,7 @@
 		{
 			Fight(bruiser.transform.position, 100f, Vector3.Distance(bruiser.transform.position, player.position) < 14f);
 		}
+		Assert.True(bruiser == null, "A bruiser still stands after 30 s");
 		// The player keeps a water heater that Wedge dropped between the general and himself, farther
 		// off while the general is far from it, and blasts the general when he comes near it: the
 		// heater breaks and stuns him. Under Wedge's flyby he waits for the next one. While he is
